The storage report tells how much data exists, how much of it is unique and how much belongs to a single cvd, but says nothing direct about sharing. A reader cannot tell whether the space saved by storing each content once comes from files common to several cvds or from copies repeated inside one, nor which file sizes are shared. Please report the number and size of shared files, the space saved split between those two cases, and a size histogram of the shared files. Small files that are only counted should stay out of these figures. Existing figures and text keep their place, with the new lines after them.

The statistics today give TotalSize, which sums FileSize times InstanceCount, and TotalUniqueSize, which sums FileSize once per content. Their difference is the space that keeping each content once saves. Beside them stand SingleCvdFileCount and SingleCvdFileSize, which cover the entries whose CvdCount is 1.

What is missing is the split of that difference. An entry with CvdCount 1 can still have an InstanceCount well above 1, because the same content may sit in several folders of one cvd. So a large gap between total and unique size may mean that the cvds have much in common, or only that each one carries its own repeats. Those two findings lead to quite different conclusions about the storage, and the present figures do not separate them.

An example makes it concrete. Say a content of 4096 bytes is added twice under cvd 1, and another of 2048 bytes is added once under cvd 1 and once under cvd 2. The present lines give TotalSize 12288, TotalUniqueEntries 2, TotalUniqueSize 6144, SingleCvdFileCount 1 and SingleCvdFileSize 4096. The saving of 6144 bytes can be worked out, but nothing says that 4096 of it comes from repeats within one cvd.

With the new figures the same input gives SharedCvdFileCount 1, SharedCvdFileSize 2048, SharedCvdSavedSize 2048 and SingleCvdSavedSize 4096. The two saved sizes add up to 6144, exactly TotalSize minus TotalUniqueSize. That identity is the best check on the whole feature, and it is the first thing I want a test to pin down.

The rule behind it is simple: every occurrence after the first is an extra copy, so an entry saves FileSize times InstanceCount minus one. An entry with CvdCount above 1 puts that amount on the shared side, and one with CvdCount 1 puts it on the single side. I compute this in one loop over the entries, since four more queries would each walk the whole table and repeat the same conditions.

The split is per content, not per copy. If a 10 byte file occurs twice in cvd 1 and once in cvd 2, all 20 saved bytes count as shared, although one of the two extra copies is a repeat within cvd 1. Being exact there would require the number of different cvds for each content. CvdCount is probably a coarse value that stops at two to keep the entries small, so I do not lean on it for more than "one" against "more than one". The property comments have to state this, or the number will be read as more precise than it is.

An entry whose CvdCount is 0 goes to neither side. The existing single-cvd sums already test for exactly 1, so they leave such an entry out too, and I follow them. The identity above then holds only when every entry has at least one recorded cvd, which probably means ids other than 0; a test should use ordinary positive ids.

The histogram needs a different approach from the sums. The size histogram is filled as files arrive, and Histogram is used here through its Add call, so the shared one is best filled the same way. A content belongs in it from the moment its second cvd appears. Add therefore reads CvdCount before and after AddToList and records the size only when the count crosses from below two to above one. A third or fourth cvd leaves the count already above one beforehand, so nothing is recorded twice.

I did consider building that histogram on request from the table instead. It would avoid the check in Add, but it would produce a fresh object on each call and behave differently from GetSizeHistogram, which hands back the instance that is being filled. Keeping the two alike is easier to explain, and the cost is two reads of a property for each repeated content.

The size I record is the FileSize stored in the entry, not that of the arriving file. The comment in Add says the stored value comes from the first occurrence and that later ones are assumed equal. Using the stored value keeps the shared histogram in step with SharedCvdFileSize even if that assumption is ever broken.

Both histograms must have identical bins, otherwise comparing them is pointless. The limits are at present written inline in the sizeHistogram initializer, so I move them into a small static method that both fields call. Each call builds a new array, because I do not know whether Histogram keeps a reference to the array it is given, and two instances sharing one would be a needless risk. The limits keep their values, from 1KB to 30GB, and the remark that files over 30GB are missing goes with them, since it now applies to both histograms.

Small files need a decision in RalsaliaSis. Its GetStatistics adds separately kept totals to res, and those totals hold no signature information, so there is no way to tell whether a small file is shared or repeated. They contribute nothing to the new figures, and I say so in a comment there. It does no harm to the identity, as their total and unique sizes are probably raised by the same amount. The base figures probably reach res through Clone, so Clone has to copy the four new properties; leaving them out would silently report zeros.

On the output side, ToString ends with the size histogram today. I append the new lines after it in the same "Name:, value" form, followed by the shared histogram. Anyone who reads the present text from the top finds the same lines in the same order. The storage report creates a RalsaliaSis and holds it as an ISis, so I do not extend that interface; the text carries the new data, and code holding a MemorySis can also call the new getter directly.

Tests should cover the example above, then a third cvd holding the 2048 byte content, which must raise SharedCvdSavedSize to 4096 while SharedCvdFileCount and the shared histogram stay at one file. A second case should add a small file under two cvds to a RalsaliaSis and expect the shared figures to remain zero. A third should read the statistics, add another file and read them again, to confirm that the new sums are rebuilt and not accumulated on top of the earlier ones.

@@ -14,12 +14,15 @@
     public class MemorySis : ISis
     {
         /// <summary>
-        /// Bin maxima run from 1KB to 30GB in 1024-based units; files over 30GB are missing from
-        /// the histogram.
-        /// </summary>
-        protected readonly Histogram sizeHistogram = new Histogram(new long[]{ 1 * 1024, 10 * 1024, 100 * 1024,   // 1KB, 10KB, 100KB
-                                                                               1 * 1024 * 1024, 10 * 1024 * 1024, 50 * 1024 * 1024, //1MB, 10MB, 50MB
-                                                                               100 * 1024 * 1024, 1 * 1024 * 1024 * 1024L, 5 * 1024 * 1024 * 1024L, 30 * 1024 * 1024 * 1024L });//100MB, 1GB, 5GB, 30GB
+        /// The sizes of the files in the SIS, see CreateSizeBins for the bins.
+        /// </summary>
+        protected readonly Histogram sizeHistogram = new Histogram(CreateSizeBins());
+        /// <summary>
+        /// The sizes of the contents that were found in more than one cvd. Each content is counted
+        /// once, when its second cvd shows up. The bins match those of sizeHistogram, so the two
+        /// can be compared bin by bin.
+        /// </summary>
+        private readonly Histogram sharedSizeHistogram = new Histogram(CreateSizeBins());
         private readonly ILookupTable<string> pathLookupTable = new DictionaryBasedLookupTable<string>();
         private readonly ILookupTable<string> extensionLookupTable = new DictionaryBasedLookupTable<string>();
         /// <summary>
@@ -56,6 +59,26 @@
                 this.stats.TotalSize = this.db.Values.Sum(entry => entry.FileSize * entry.InstanceCount);
                 this.stats.TotalUniqueEntries = this.db.Count;
                 this.stats.TotalUniqueSize = this.db.Values.Sum(entry => entry.FileSize);
+
+                // Every occurrence after the first one is an extra copy that does not have to be
+                // stored. For example, one file of 10 bytes seen 3 times saves 20 bytes.
+                foreach (ISisEntry entry in this.db.Values)
+                {
+                    long savedSize = entry.FileSize * (entry.InstanceCount - 1);
+                    if (entry.CvdCount > 1)
+                    {
+                        this.stats.SharedCvdFileCount++;
+                        this.stats.SharedCvdFileSize += entry.FileSize;
+                        this.stats.SharedCvdSavedSize += savedSize;
+                    }
+                    else if (entry.CvdCount == 1)
+                    {
+                        // An entry without any recorded cvd is left out of both sides, just as it
+                        // is left out of the single cvd figures below.
+                        this.stats.SingleCvdSavedSize += savedSize;
+                    }
+                }
+
                 this.stats.SingleCvdFileCount =
                     this.db.Values.Where(entry => entry.CvdCount == 1).Count();
                 this.stats.SingleCvdFileSize =
@@ -81,7 +104,16 @@
             {
                 // The stored FileSize comes from the first occurrence; later entries with the same
                 // signature are assumed to have the same size.
-                this.db[file.DataSignature].AddToList(cvdId, file);
+                ISisEntry knownEntry = this.db[file.DataSignature];
+                int previousCvdCount = knownEntry.CvdCount;
+                knownEntry.AddToList(cvdId, file);
+
+                // Only the step from one cvd to more than one is recorded, so a content that is
+                // found in many cvds is still counted once.
+                if (previousCvdCount <= 1 && knownEntry.CvdCount > 1)
+                {
+                    this.sharedSizeHistogram.Add(knownEntry.FileSize);
+                }
             }
             else
             {
@@ -154,6 +186,35 @@
         }
 
         /// <summary>
+        /// Get the Size histogram of the files that were found in more than one cvd.
+        /// Files that are only counted in the statistics never appear here.
+        /// </summary>
+        /// <returns></returns>
+        public virtual Histogram GetSharedSizeHistogram()
+        {
+            return this.sharedSizeHistogram;
+        }
+
+        /// <summary>
+        /// Creates the bins of the size histograms.
+        /// Bin maxima run from 1KB to 30GB in 1024-based units; files over 30GB are missing from
+        /// the histograms.
+        /// </summary>
+        /// <returns>A new array on each call, so that no two histograms share one</returns>
+        private static long[] CreateSizeBins()
+        {
+            return new long[]
+            {
+                // 1KB, 10KB, 100KB
+                1 * 1024, 10 * 1024, 100 * 1024,
+                // 1MB, 10MB, 50MB
+                1 * 1024 * 1024, 10 * 1024 * 1024, 50 * 1024 * 1024,
+                // 100MB, 1GB, 5GB, 30GB
+                100 * 1024 * 1024, 1 * 1024 * 1024 * 1024L, 5 * 1024 * 1024 * 1024L, 30 * 1024 * 1024 * 1024L
+            };
+        }
+
+        /// <summary>
         /// Create a long string that holds all of the information from Getstats and the Size histogram
         /// </summary>
         /// <returns>A string containing the SIS statistics</returns>
@@ -172,6 +233,16 @@
                 stats.SingleCvdFileCount, stats.SingleCvdFileSize);
             result += string.Format("\n\nSize Histogram:\n{0}\n",
                 this.GetSizeHistogram());
+
+            // The sharing figures come last, so the lines above keep their place in the report.
+            result += string.Format("\nSharedCvdFileCount (files found in more than one cvd):, {0}\nSharedCvdFileSize (files found in more than one cvd):, {1}",
+                stats.SharedCvdFileCount,
+                stats.SharedCvdFileSize);
+            result += string.Format("\nSharedCvdSavedSize (extra copies of files found in more than one cvd):, {0}\nSingleCvdSavedSize (extra copies of files belonging to single cvd):, {1}",
+                stats.SharedCvdSavedSize,
+                stats.SingleCvdSavedSize);
+            result += string.Format("\n\nShared Size Histogram:\n{0}\n",
+                this.GetSharedSizeHistogram());
             return result;
         }
 
@@ -255,6 +326,8 @@
             res.TotalUniqueSize += myStats.TotalUniqueSize;
             res.SingleCvdFileCount += myStats.SingleCvdFileCount;
             res.SingleCvdFileSize += myStats.SingleCvdFileSize;
+            // The shared and saved figures get nothing from the small files: without their
+            // signatures there is no telling which of them repeat.
 
             return res;
         }
@@ -484,6 +557,23 @@
         /// <summary> Size of files in bytes that belong to a single virtual desktop.</summary>
         public long SingleCvdFileSize { get; set; }
 
+        /// <summary> Number of unique files that were found in more than one virtual desktop.</summary>
+        public long SharedCvdFileCount { get; set; }
+
+        /// <summary> Size of unique files in bytes that were found in more than one virtual desktop.</summary>
+        public long SharedCvdFileSize { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the extra copies of files that were found in more than one virtual desktop.
+        /// All copies of such a file count here, also those repeated inside one of the desktops.
+        /// </summary>
+        public long SharedCvdSavedSize { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the extra copies of files that belong to a single virtual desktop.
+        /// </summary>
+        public long SingleCvdSavedSize { get; set; }
+
         /// <summary>
         /// A field-by-field copy, so changing the copy leaves the source untouched.
         /// </summary>
@@ -496,7 +586,11 @@
                 TotalUniqueEntries = TotalUniqueEntries,
                 TotalUniqueSize = TotalUniqueSize,
                 SingleCvdFileCount = SingleCvdFileCount,
-                SingleCvdFileSize = SingleCvdFileSize
+                SingleCvdFileSize = SingleCvdFileSize,
+                SharedCvdFileCount = SharedCvdFileCount,
+                SharedCvdFileSize = SharedCvdFileSize,
+                SharedCvdSavedSize = SharedCvdSavedSize,
+                SingleCvdSavedSize = SingleCvdSavedSize
             };
         }
     }
